The cutscene that plays when this map is first entered keeps its dialogue as long runs of near-identical list-building statements, about fifty of them across eight steps. Each line repeats the same wrapper around a text key and a face key. That makes the script hard to read, and adding, reordering or re-facing a line easy to get wrong. I want each step's dialogue written as a compact table of text-key and face-key pairs. A line should be added by adding one pair. The player must see exactly the same lines, faces, order and step sequence as today.

Today the cutscene runs as a chain of tags through Listener. Eight of those steps show a multi-line conversation: OriginEnding_3, 4, 5, 6, 7, 8, 9 and 14. Every one of them does the same three things. It creates a List<ConversationData>. It calls tmpConversationList.Add(ConversationData.CreateData(LO.String(key), face)) once per line. It then passes the list to mPlayController.ShowCharacterUserMessagePopup together with this and the next tag. Only the text keys, the face keys and the next tag differ between steps.

That costs something real here. OriginEnding_6 alone has seventeen Add statements and OriginEnding_7 has ten, so the script is buried in boilerplate. The statements are not even uniform. The text_9_3_39 line has different spacing, and the text_9_3_17 line carries a trailing tab. That is the typical drift of copy-and-paste. Anyone revising the dialogue edits the wrapper as much as the content. The pairing of a text key with a face is only visible by reading each call in full.

I plan one private helper that takes a two-dimensional string array and the next tag. Each row holds a text key in column 0 and a face key in column 1. The helper walks the rows from 0 to GetLength(0) - 1 and builds the same List<ConversationData> with the same CreateData and LO.String calls. It then makes the same ShowCharacterUserMessagePopup call with this and the tag. Each of the eight steps then becomes a single call whose argument is a table literal of pairs, one row per spoken line.

I pick a rectangular string[,] over the other shapes the code suggests. A params string[] of alternating key and face would read almost as well. But an odd count would pair the wrong strings or silently drop the last key, and nothing would flag it. A rectangular array literal whose rows have different lengths does not compile, so every row is forced to be a complete pair. A small struct per line would need a new type and a constructor call per line, which brings back most of the noise I want to remove.

I also considered moving all eight tables into one dictionary at the top of the class, keyed by tag. I decided against that. The conversation steps are not pure dialogue. OriginEnding_3 sets the dad to back_idle first. OriginEnding_4 sets the doctor to chair_default. OriginEnding_8 sets chair_under_face. OriginEnding_14 sets right_idle. OriginEnding_5, 7 and 9 first raise a question mark over mAriDad through ShowEmotionPopup. Those calls must keep running before the conversation opens. Keeping each table inline, directly under the pose or emotion call it belongs to, keeps the order of each step readable in one place. It also leaves the if-else chain and its tag strings exactly as they are.

The single-line steps stay as they are: OriginEnding_1, 2, 11, 13 and 18. They use ShowCharacterMessagePopup, which takes one string and one face key. Routing them through the new helper would open the multi-line popup instead, which is a visible change. The centre messages at OriginEnding_17 build a List<string> and call ShowCenterMessageMulti with an extra "3" argument, which is a different call entirely, so they stay too.

Behaviour has to be identical, so the order of evaluation matters. Today every LO.String lookup happens when the step's branch runs, in list order, just before the popup call. In the helper, LO.String is still called inside the loop when the step runs, row by row in table order, so the lookups happen at the same moment and in the same sequence. The table literal only holds keys, not localised text. A language change before a step therefore still shows that step in the new language, as it does now.

Take OriginEnding_4 as an example. Today it produces a list of two entries: LO.String("text_9_3_5") with "doctor_seriously1", then LO.String("text_9_3_6") with "doctor_seriously1". It then calls ShowCharacterUserMessagePopup(list, this, "OriginEnding_5"). Under the new lines, the table has two rows, so GetLength(0) is 2. Rows 0 and 1 give the same two entries in the same order, and the helper makes the same call with "OriginEnding_5". The doctor's chair_default pose is still set before the call.

OriginEnding_6 is a larger example. Today's seventeen Add statements run from text_9_3_9 with doctor_seriously1 down to text_9_3_25 with doctor_seriously1. In the new table, GetLength(0) is 17. Row 0 is text_9_3_9 with doctor_seriously1, row 4 is text_9_3_13 with dad_angry, and row 16 is text_9_3_25 with doctor_seriously1. The result is seventeen entries in the same order, followed by the call with "OriginEnding_7". The comment above that step, about seventeen lines and OriginEnding_7 being sent after the last one, remains true.

There are a few edge cases. An empty table would produce an empty list and still hand it to the popup, just as an empty list would today. No step has an empty table, so that path never runs. The face keys are passed through untouched, including the doctor_seriously2, doctor_upset, dad_spooky and dad_smile variants, so whatever the popup does with them is unchanged. The helper takes no position or character, so it cannot affect mDadAni, mDoctorAni or mMomAni. The callers that set mTileController and call StartCustom are not touched.

Some comments have to move with the code. The note in OriginEnding_3 says lines show in list order and the tag fires once after the last line. Once the list lives inside the helper, that becomes "rows show in table order". I will put the full description on the helper's summary and keep a shortened pointer in the step. The comments in OriginEnding_5, 6 and 7 about emotion popups, seventeen lines and ten alternating lines still describe the code after the change, so they stay.

The rest of the chain needs nothing. The tags, the black-cover steps at OriginEnding_15, 16 and 20, the sorting-order swaps and the Invoke of NextStage are untouched. The helper goes after NextStage so the creation methods stay grouped at the end. It uses only List<ConversationData>, ConversationData.CreateData, LO.String and ShowCharacterUserMessagePopup, all of which the file already calls in the same way. No new import is needed, because System.Collections.Generic is already in use.

A test should pin down, for each of the eight conversation steps, the list that reaches ShowCharacterUserMessagePopup. That means the count (2, 2, 2, 17, 10, 6, 3 and 4), the text key and face of every entry in order, and the tag passed with it. It should also check that the pose or emotion call in the same step still happens before the popup. Then any mistake while transcribing the Add statements into rows shows up at once. Examples would be a swapped face in OriginEnding_7, or text_9_3_44 losing doctor_seriously2 in OriginEnding_9.

@@ -147,23 +147,21 @@
 			mDadAni.SetCharAnimState("back_idle") ;				
 			
 			
-			// A multi-line conversation: lines show in list order, and the callback tag fires
-			// once, after the last line.
-			List<ConversationData> tmpConversationList = new List<ConversationData>() ; 
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_3") ,  "dad_basic" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_4") ,  "dad_basic" )) ;
-			
-			mPlayController.ShowCharacterUserMessagePopup(tmpConversationList ,  this , "OriginEnding_4") ;
+			// A multi-line conversation: rows show in table order, and the callback tag fires
+			// once, after the last row.
+			ShowConversation(new string[,] {
+				{ "text_9_3_3" , "dad_basic" } ,
+				{ "text_9_3_4" , "dad_basic" }
+			} , "OriginEnding_4") ;
 		}
 		else if(_tag == "OriginEnding_4") 
 		{			
 			mDoctorAni.SetCharAnimState("chair_default") ;		
 
-			List<ConversationData> tmpConversationList = new List<ConversationData>() ; 
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_5") ,  "doctor_seriously1" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_6") ,  "doctor_seriously1" )) ;
-			
-			mPlayController.ShowCharacterUserMessagePopup(tmpConversationList ,  this , "OriginEnding_5") ;
+			ShowConversation(new string[,] {
+				{ "text_9_3_5" , "doctor_seriously1" } ,
+				{ "text_9_3_6" , "doctor_seriously1" }
+			} , "OriginEnding_5") ;
 		}		
 		
 		else if(_tag == "OriginEnding_5") 
@@ -173,11 +171,10 @@
 			
 			// The emotion popup gets no callback tag, so it shows alongside the conversation and
 			// the chain goes on only through the conversation's tag.
-			List<ConversationData> tmpConversationList = new List<ConversationData>() ; 
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_7") ,  "dad_basic" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_8") ,  "dad_basic" )) ;
-			
-			mPlayController.ShowCharacterUserMessagePopup(tmpConversationList ,  this , "OriginEnding_6") ;
+			ShowConversation(new string[,] {
+				{ "text_9_3_7" , "dad_basic" } ,
+				{ "text_9_3_8" , "dad_basic" }
+			} , "OriginEnding_6") ;
 		}		
 		
 		
@@ -186,29 +183,27 @@
 			// 대사 창 
 
 			
-			List<ConversationData> tmpConversationList = new List<ConversationData>() ; 
 			// Seventeen lines in one popup, switching face keys between doctor and dad line by
 			// line; OriginEnding_7 is sent after the last one.
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_9") ,  "doctor_seriously1" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_10") ,  "doctor_seriously1" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_11") ,  "doctor_seriously1" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_12") ,  "doctor_seriously1" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_13") ,  "dad_angry" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_14") ,   "doctor_seriously2" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_15") ,  "dad_spooky" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_16") ,  "dad_basic" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_17") ,  "dad_basic" )) ;	
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_18") ,  "doctor_basic" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_19") ,  "doctor_seriously2" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_20") ,  "dad_basic" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_21") ,  "dad_smile" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_22") ,  "doctor_seriously1")) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_23") ,  "dad_smile" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_24") ,  "doctor_seriously2" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_25") ,  "doctor_seriously1" )) ;
-			
-			
-			mPlayController.ShowCharacterUserMessagePopup(tmpConversationList ,  this , "OriginEnding_7") ;
+			ShowConversation(new string[,] {
+				{ "text_9_3_9" , "doctor_seriously1" } ,
+				{ "text_9_3_10" , "doctor_seriously1" } ,
+				{ "text_9_3_11" , "doctor_seriously1" } ,
+				{ "text_9_3_12" , "doctor_seriously1" } ,
+				{ "text_9_3_13" , "dad_angry" } ,
+				{ "text_9_3_14" , "doctor_seriously2" } ,
+				{ "text_9_3_15" , "dad_spooky" } ,
+				{ "text_9_3_16" , "dad_basic" } ,
+				{ "text_9_3_17" , "dad_basic" } ,
+				{ "text_9_3_18" , "doctor_basic" } ,
+				{ "text_9_3_19" , "doctor_seriously2" } ,
+				{ "text_9_3_20" , "dad_basic" } ,
+				{ "text_9_3_21" , "dad_smile" } ,
+				{ "text_9_3_22" , "doctor_seriously1" } ,
+				{ "text_9_3_23" , "dad_smile" } ,
+				{ "text_9_3_24" , "doctor_seriously2" } ,
+				{ "text_9_3_25" , "doctor_seriously1" }
+			} , "OriginEnding_7") ;
 		}
 		
 		else if(_tag == "OriginEnding_7") 
@@ -216,35 +211,33 @@
 			// 물음표 발생 
 			mPlayController.ShowEmotionPopup(csCharacterEmotionController.EmotionType.EmotionQuestion , 1 , mAriDad , 0.3f) ; 
 			// 대사 창 
-			List<ConversationData> tmpConversationList = new List<ConversationData>() ; 
 			// Ten alternating lines, shown after another question mark over the dad.
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_26") ,  "dad_basic" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_27") ,  "doctor_seriously1" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_28") ,  "dad_basic" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_29") ,  "doctor_seriously1" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_30") ,  "dad_angry" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_31") ,  "doctor_seriously1" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_32") ,  "dad_spooky" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_33") ,  "doctor_seriously2" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_34") ,  "dad_basic" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_35") ,  "dad_smile" )) ;
-			
-			mPlayController.ShowCharacterUserMessagePopup(tmpConversationList ,  this , "OriginEnding_8") ;
+			ShowConversation(new string[,] {
+				{ "text_9_3_26" , "dad_basic" } ,
+				{ "text_9_3_27" , "doctor_seriously1" } ,
+				{ "text_9_3_28" , "dad_basic" } ,
+				{ "text_9_3_29" , "doctor_seriously1" } ,
+				{ "text_9_3_30" , "dad_angry" } ,
+				{ "text_9_3_31" , "doctor_seriously1" } ,
+				{ "text_9_3_32" , "dad_spooky" } ,
+				{ "text_9_3_33" , "doctor_seriously2" } ,
+				{ "text_9_3_34" , "dad_basic" } ,
+				{ "text_9_3_35" , "dad_smile" }
+			} , "OriginEnding_8") ;
 		}
 		
 		else if(_tag == "OriginEnding_8") 
 		{
 			// The doctor's pose is changed before this six-line exchange.
 			mDoctorAni.SetCharAnimState("chair_under_face") ;
-			List<ConversationData> tmpConversationList = new List<ConversationData>() ; 
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_36") ,  "doctor_seriously2" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_37") ,  "doctor_seriously1" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_38") ,  "dad_basic" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_39") , "dad_basic")) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_40") ,  "doctor_upset" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_41") ,  "doctor_seriously2" )) ;
-			
-			mPlayController.ShowCharacterUserMessagePopup(tmpConversationList ,  this , "OriginEnding_9") ;
+			ShowConversation(new string[,] {
+				{ "text_9_3_36" , "doctor_seriously2" } ,
+				{ "text_9_3_37" , "doctor_seriously1" } ,
+				{ "text_9_3_38" , "dad_basic" } ,
+				{ "text_9_3_39" , "dad_basic" } ,
+				{ "text_9_3_40" , "doctor_upset" } ,
+				{ "text_9_3_41" , "doctor_seriously2" }
+			} , "OriginEnding_9") ;
 		}
 		
 		
@@ -253,12 +246,11 @@
 			// 물음표 발생 
 			mPlayController.ShowEmotionPopup(csCharacterEmotionController.EmotionType.EmotionQuestion , 1 , mAriDad , 0.3f) ; 
 			// 대사 창 
-			List<ConversationData> tmpConversationList = new List<ConversationData>() ; 
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_42") ,  "dad_angry" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_43") ,  "doctor_seriously1" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_44") ,  "doctor_seriously2" )) ;
-			
-			mPlayController.ShowCharacterUserMessagePopup(tmpConversationList ,  this , "OriginEnding_10") ;
+			ShowConversation(new string[,] {
+				{ "text_9_3_42" , "dad_angry" } ,
+				{ "text_9_3_43" , "doctor_seriously1" } ,
+				{ "text_9_3_44" , "doctor_seriously2" }
+			} , "OriginEnding_10") ;
 		}
 		
 		
@@ -297,12 +289,12 @@
 			mDadAni.SetCharAnimState("right_idle") ;
 			
 			// 대사 창 
-			List<ConversationData> tmpConversationList = new List<ConversationData>() ; 
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_47") ,  "dad_basic" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_48") ,  "doctor_seriously2" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_49") ,  "doctor_seriously1" )) ;
-			tmpConversationList.Add(ConversationData.CreateData( LO.String("text_9_3_50") ,  "dad_smile" )) ;
-			mPlayController.ShowCharacterUserMessagePopup(tmpConversationList ,  this , "OriginEnding_15") ;			
+			ShowConversation(new string[,] {
+				{ "text_9_3_47" , "dad_basic" } ,
+				{ "text_9_3_48" , "doctor_seriously2" } ,
+				{ "text_9_3_49" , "doctor_seriously1" } ,
+				{ "text_9_3_50" , "dad_smile" }
+			} , "OriginEnding_15") ;
 			
 		}
 		else if(_tag == "OriginEnding_15") 
@@ -408,6 +400,22 @@
 	}
 	
 	/// <summary>
+	/// Shows one multi-line conversation popup built from a table of rows, each row holding a text
+	/// key in column 0 and a face key in column 1. The text keys are looked up when the step runs,
+	/// rows show in table order, and _nextTag comes back to Listener once, after the last row.
+	/// </summary>
+	void ShowConversation(string[,] _lines , string _nextTag)
+	{
+		List<ConversationData> tmpConversationList = new List<ConversationData>() ; 
+		for(int i = 0 ; i < _lines.GetLength(0) ; i++)
+		{
+			tmpConversationList.Add(ConversationData.CreateData( LO.String(_lines[i , 0]) ,  _lines[i , 1] )) ;
+		}
+		
+		mPlayController.ShowCharacterUserMessagePopup(tmpConversationList ,  this , _nextTag) ;
+	}
+	
+	/// <summary>
 	/// Spawns the doctor from the "AriDoctorBase" prefab under the map container and links it to
 	/// this map's tiles and start marker.
 	/// </summary>
